When a user confirms an update with a reason but no comments, or comments but no reason, the update is dropped and this screen says nothing. Users should be told which detail is missing, so they don't assume the change was stored. Giving neither should stay silent.

UpdateProcess needs both a Reason above zero and non-empty Comments before it sends the batch, as its summary says. The only warning near the end of the method belongs to a database result that is not empty. If either detail is missing, control falls through to the final return false, and nothing here tells the user that the update did not happen or why. Someone who filled in one of the two fields most likely meant to go ahead, so silence is misleading there.

I want to handle the two half-filled cases separately and leave the empty one alone. A single else with one general message would be shorter, but it would also fire when neither detail is given, which is probably what a cancelled window looks like, and a warning after a cancel is just noise. Reusing the "Please check the entered values." text would also mislead, because it points at the transaction and not at the reason or comments. The branches therefore use the same message helper and warning type with their own wording.

Take Reason 2 with empty Comments: today the method returns false with no message from here; afterwards it still returns false, but first warns that comments are needed. Reason 0 with Comments "rate corrected" goes the same way and gets a warning asking for a reason. Reason 0 with null or empty Comments stays silent and returns false. When both are given, neither new branch is reached, so the database result alone still decides between success and the existing warning.

One case to check is a user who picks a reason and then cancels: if the window keeps that value, the warning will appear, though its text is still accurate because nothing was updated. A test should pin down all four combinations of the two fields, checking both the message and the false result. The method summary also has to describe the new outcomes and say which warning follows a failed batch.

@@ -215,7 +215,9 @@
         /// <summary>
         /// Short-circuiting means validation runs only when the edit id is above zero. A Reason
         /// above zero and non-empty Comments are both needed before the batch is sent. A non-empty
-        /// database result shows the warning and returns false.
+        /// database result shows the entered-values warning and returns false. When only one of the
+        /// two details is given, a warning names the missing one and false is returned. When
+        /// neither is given, false is returned with no message here.
         /// </summary>
         private bool UpdateProcess()
         {
@@ -247,6 +249,16 @@
                         }
                         _msgh.MessageBox(MessageType.Warning, "Please check the entered values.");
                     }
+                    // A half-filled window means the user wanted the update, so the missing
+                    // detail is named. With neither detail given there is nothing to report.
+                    else if (window.Reason > 0)
+                    {
+                        _msgh.MessageBox(MessageType.Warning, "Transaction not updated. Please enter the comments for the update.");
+                    }
+                    else if (!string.IsNullOrEmpty(window.Comments))
+                    {
+                        _msgh.MessageBox(MessageType.Warning, "Transaction not updated. Please select the reason for the update.");
+                    }
                 }
             }
             return false;
